Copper ore can get stuck in a stone pit's local storage. When the rocks are empty and the ore production modifier is no longer active, ore already stored there is never picked up, and an agent with an empty bag does not even consider the pit worth visiting if ore is all it holds. While production is active, an agent whose free bag space exactly equals one load also never picks any up. Workers should haul leftover ore away once production has stopped, and should take a load whenever exactly one is available and fits, so that mined ore reaches the account.

Copper ore is mined into the pit's local storage first and only moves to a bag inside the ore mining step, when a full load is ready. That step is guarded by `DailyOreProductionRatePerWorker > 0f`, so the only way out of storage closes the moment the modifier goes away. Whatever had built up by then stays behind. Stone has no such hole, because both the precondition and the tree treat stone left in storage as work in its own right.

The precondition has the same gap. For an empty-handed agent it accepts a rock with a count above zero, an active ore rate, or stored stone. Take a pit with no rocks left, a rate of 0, no stone and 7 ore in storage: every alternative is false, so `PreconditionFulfilled` returns false and the ore waits indefinitely. Task selection asks exactly this method whether stone pit work can start, so fixing only the tree would not be enough. With the new check the same pit returns true, provided the bag has room for ore.

The second way to strand ore sits in the pickup itself. Both comparisons against `NumberOfCopperOreToCarry` are strict. If a load is 10 and the bag has room for exactly 10, then `10 > 10` is false however much the storage holds, and that agent mines ore forever without carrying any. Storage at exactly 10 is refused as well, which merely delays the pickup by a step. With `>=` both cases pass, and `Mathf.Min` still yields exactly 10, because storage is at least one load. The comment explaining the strictness has to change along with it.

For the leftovers I mirror the way remaining stone is already handled: a branch for an agent standing on the pit that moves the smaller of the stored amount and the free bag space. With 7 ore stored and room for 10, all 7 move and storage ends at 0. With 25 stored and room for 10, 10 move and 15 remain for another trip. I could instead drop the full-load threshold in the mining step, but that would send workers off with scraps while production is running, and it would still do nothing after the modifier ends, since that step no longer runs.

So the leftover rule applies only when the rate is zero or below. While the rate is positive, the mining step keeps sole charge of pickups and partial loads keep growing as they do today. The two branches on the pit therefore never compete. Both also require every rock on the assigned building to be empty, which keeps mining stone ahead of collecting ore, in line with the documented priority order.

The rule also asks for free ore capacity in the bag. An agent that still carries ore but has no delivery building within reach could probably fall through to this branch, and with a full bag it would then move 0 ore and succeed over and over. Requiring room lets it drop through to the later branches instead. I keep the whole rule in one small helper, because the precondition, the collecting branch and the walking branch must agree; if they drift apart, an agent could accept the task and find nothing to do.

For the walk I widen the existing branch that heads to an empty pit for copper ore, rather than add another. It already uses the copper ore step and the right destination, and reusing step number 5 means no new number has to be introduced into the tree. For a positive rate its condition gives the same answer as before. It still walks towards the assigned stone pit without a filter, which is fine as long as an agent has a single pit assigned; that is probably the case, but worth checking.

Tests should pin the precondition with only ore stored, at a rate of 0 and with an empty bag. They should also cover a partial load being collected in full, a store larger than the bag leaving its remainder, and a full bag not triggering collection. With a positive rate, a store below one load must stay put, and a pickup must happen when storage and free space each equal exactly one load.

@@ -24,7 +24,8 @@
         /// <summary>
         /// A loaded agent only needs an account building in sight to deliver. An empty-handed agent
         /// needs its assigned stone pit in sight plus some work there: a rock with Count above
-        /// zero, an active ore-production modifier, or stone left in the pit's local storage.
+        /// zero, an active ore-production modifier, or stone or collectable copper ore left in the
+        /// pit's local storage.
         /// </summary>
         public static bool PreconditionFulfilled(Context<Agent> context)
         {
@@ -36,15 +37,27 @@
             {
                 return context.Environment.AssignedBuildings.IsInSight<Models.Buildings.Types.StonePit>() &&
                     (context.Environment.Rocks.OnAssignedBuilding().IsInSight<IRocks>(rocks => rocks.Count > 0) ||
-                    context.Modifiers.Buildings.StonePit.DailyOreProductionRatePerWorker > 0f || context.Environment.AssignedBuildings.IsInSight<Models.Buildings.Types.StonePit>(stonePit => stonePit.LocalStorage.HasAny(Models.ResourceStorages.ResourceType.Stone)));
+                    context.Modifiers.Buildings.StonePit.DailyOreProductionRatePerWorker > 0f || context.Environment.AssignedBuildings.IsInSight<Models.Buildings.Types.StonePit>(stonePit => stonePit.LocalStorage.HasAny(Models.ResourceStorages.ResourceType.Stone) || CanCollectLeftoverCopperOre(context, stonePit)));
             }
+        }
+
+        /// <summary>
+        /// Once ore production has stopped, the ore in storage no longer grows into a full load, so
+        /// any amount that fits into the bag may be collected. While production is active, the ore
+        /// mining step alone decides about pickups.
+        /// </summary>
+        private static bool CanCollectLeftoverCopperOre(Context<Agent> context, Models.Buildings.Types.StonePit stonePit)
+        {
+            return context.Modifiers.Buildings.StonePit.DailyOreProductionRatePerWorker <= 0f &&
+                stonePit.LocalStorage.HasAny(Models.ResourceStorages.ResourceType.CopperOre) &&
+                context.Subject.Bag.CapacityLeft(Models.ResourceStorages.ResourceType.CopperOre) > 0f;
         }
 
         /// <summary>
         /// One static tree instance is shared by every agent on this task, so all per-agent state
         /// lives in the Context and in the rocks' harvesting reservations. Branches are listed in
         /// priority order: deliver what is carried, walk to deliver, mine, collect leftover stone,
-        /// produce copper ore, walk toward work, and finally give up.
+        /// collect leftover copper ore, produce copper ore, walk toward work, and finally give up.
         /// </summary>
         public static readonly INode<Agent> Behaviour = new AgentTreeBuilder(AgentBehaviourTreeId.StonePitTask)
             .Selector("Select")
@@ -159,6 +172,24 @@
                 .GoToAssignedBuilding<Models.Buildings.Types.StonePit>(3, BehaviourStep.StonePit_MiningStone)
                     .AndPerform(AgentAnimation.Walk)
                     .End()
+                .Condition("Is on stone pit, no more rocks, ore production has stopped, there is remaining copper ore in local storage",
+                    context => context.Environment.AssignedBuildings.IsOn<Models.Buildings.Types.StonePit>(stonePit => CanCollectLeftoverCopperOre(context, stonePit))
+                        && context.Environment.Rocks.OnAssignedBuilding().All<IRocks>().All(rocks => rocks.IsEmpty))
+                .Do(BehaviourStep.StonePit_MiningCopperOre, context =>
+                {
+                    context.Environment.AssignedBuildings.DoOn<Models.Buildings.Types.StonePit>(stonePit =>
+                    {
+                        // Less than a full load is fine here, since nothing will top it up.
+                        var amountToPutIntoAgent = Mathf.Min(stonePit.LocalStorage.Amount(Models.ResourceStorages.ResourceType.CopperOre), context.Subject.Bag.CapacityLeft(Models.ResourceStorages.ResourceType.CopperOre));
+
+                        stonePit.LocalStorage.Remove(Models.ResourceStorages.ResourceType.CopperOre, amountToPutIntoAgent);
+
+                        context.Subject.Bag.Add(Models.ResourceStorages.ResourceType.CopperOre, amountToPutIntoAgent);
+                    });
+
+                    return Status.Success;
+                })
+                .End()
                 .Condition("Is on stone pit, no rocks to mine, but modifier for copper ore production is active",
                 context => context.Environment.AssignedBuildings.IsOn<Models.Buildings.Types.StonePit>()
                     && context.Environment.Rocks.OnAssignedBuilding().All<IRocks>().All(rocks => rocks.IsEmpty)
@@ -182,11 +213,10 @@
 
                             var numberOfCopperOreToCarry = context.Balancing.Buildings.StonePit.Task.NumberOfCopperOreToCarry;
 
-                            // Both comparisons are strict, so a pickup happens only when storage
-                            // holds more than one full load and the bag has more than that much
-                            // room. Since storage then exceeds the load, Min always yields exactly
-                            // NumberOfCopperOreToCarry.
-                            if (stonePit.LocalStorage.Amount(Models.ResourceStorages.ResourceType.CopperOre) > numberOfCopperOreToCarry && context.Subject.Bag.CapacityLeft(Models.ResourceStorages.ResourceType.CopperOre) > numberOfCopperOreToCarry)
+                            // A pickup happens as soon as storage holds one full load and the bag
+                            // has room for it; an exact fit counts. Since storage then covers the
+                            // load, Min always yields exactly NumberOfCopperOreToCarry.
+                            if (stonePit.LocalStorage.Amount(Models.ResourceStorages.ResourceType.CopperOre) >= numberOfCopperOreToCarry && context.Subject.Bag.CapacityLeft(Models.ResourceStorages.ResourceType.CopperOre) >= numberOfCopperOreToCarry)
                             {
                                 var amount = Mathf.Min(numberOfCopperOreToCarry, stonePit.LocalStorage.Amount(Models.ResourceStorages.ResourceType.CopperOre));
                                 stonePit.LocalStorage.Remove(Models.ResourceStorages.ResourceType.CopperOre, amount);
@@ -198,10 +228,10 @@
                     })
                 .AndPerform(AgentAnimation.Mining, Models.Agents.Equipment.RightHandEquipment.Pickaxe)
                 .End()
-                .Condition("Can see empty stone pit with copper ore production modifier",
+                .Condition("Can see empty stone pit with copper ore production modifier or leftover copper ore",
                     context => context.Environment.Rocks.OnAssignedBuilding().All<IRocks>().All(rocks => rocks.IsEmpty)
-                        && context.Environment.AssignedBuildings.IsInSight<Models.Buildings.Types.StonePit>()
-                        && context.Modifiers.Buildings.StonePit.DailyOreProductionRatePerWorker > 0)
+                        && context.Environment.AssignedBuildings.IsInSight<Models.Buildings.Types.StonePit>(stonePit =>
+                            context.Modifiers.Buildings.StonePit.DailyOreProductionRatePerWorker > 0f || CanCollectLeftoverCopperOre(context, stonePit)))
                 .GoTo(5, BehaviourStep.StonePit_MiningCopperOre, 
                     context => context.Environment.AssignedBuildings.NextTowards<Models.Buildings.Types.StonePit>())
                 .AndPerform(AgentAnimation.Walk, Models.Agents.Equipment.RightHandEquipment.Pickaxe)
